The host always exits with code 0 once the arguments are valid, even when a layer gives nothing back: an empty channel reply, a link-layer request that returns false, or an application-layer call with no response. A script or build step that runs the example cannot tell a working chain from a broken one without parsing the text output. I want an opt-in `--strict` switch, accepted before or after the hex argument. With it, the program names the layers that gave nothing and exits with a distinct non-zero code. Without it, behaviour and output stay exactly as they are now.

Right now `Main` accepts exactly one argument. It checks that the argument is non-empty, has an even length and matches `^[0-9A-Fa-f]+$`, and prints the usage line and returns 1 otherwise. After that it runs the three layers in turn. It prints the channel reply from `channel.Request(bytes, true)`, prints the link-layer result `ok` with the bytes read, and prints the application-layer `response`, then returns 0 without condition. The comment above the final return says outright that the exit code is 0 even when the link-layer request returned false. The result of each layer reaches the console and nowhere else.

That is fine when someone reads the output, but it is a real gap for anyone driving the example from a script. A change in one of the bundles that breaks the echo chain still ends with a successful exit. So I want a switch that turns "a layer gave nothing back" into a non-zero exit code. It has to be opt-in so the default run keeps returning 0, as it does today.

I settle on a plain `--strict` flag rather than a second positional argument or a new exit code per layer. A positional argument would make the order matter and clash with the "exactly one argument" rule. Separate codes per layer would force the caller to decode a bit pattern. One code, 2, kept apart from the usage code 1, plus a printed line that names the failed layers, gives the script a simple test and gives a person the detail. I take the flag out of `args` first and put the rest into a list, so `--strict` may stand before or after the hex string. The existing hex checks then run unchanged on the single remaining entry. The usage text grows a `[--strict]` and one line that explains it.

What counts as "gave nothing back" follows from what each layer returns in these lines. For the channel it is a null or empty byte array from `Request`. I keep the array in a local, `channelReply`, instead of passing it straight to `BytesToHex`. I avoid the name `reply` because the lambda passed to `DTO.NewDTONoTime` already uses `reply` as its parameter, and an outer local of that name would collide with it. For the link layer the signal is simply `ok` being false. For the application layer it is `response` being null. Each failure adds a short name to a list, and the check happens once at the end, so all three layers still run and print exactly as before, even in strict mode.

The non-strict path has to stay byte-for-byte the same. The layer checks only add to a list and print nothing. The new "Failed:" line and the return of 2 sit behind `strict && failed.Count > 0`, so without the flag the program still falls through to `return 0`. The comment above that return gets rewritten, because the old one speaks only of the link layer and no longer covers the whole story. The header comment on the argument check also needs a small adjustment, since the check now looks at the hex argument that remains and not at `args[0]`.

There are a few edge cases in the parsing. `--strict` given alone leaves no hex argument, so the count check fails and the usage is printed with exit 1, as for an empty command line. Giving `--strict` twice is harmless, since it just sets the flag again. Something like `--STRICT` is not recognised, so it stays in the list. Then either the count is two, or it fails the hex regex, and both lead to the usage message. That is preferable to guessing at case. A hex argument can never be mistaken for the flag, because the flag contains dashes.

Take the input `0102A0FF`. Today it gives the three printed sections and exit code 0. With the new lines and no flag it gives the same three sections and exit code 0. Now take `--strict 0102A0FF`. Before, this was two arguments, so it printed the usage and returned 1. Now it runs all three layers. If every layer echoes back, the exit is 0. If `EchoLLC.RequestData` returns false, the program prints "Failed: link layer" after the application-layer line and returns 2. If the channel reply is also empty, the line reads "Failed: channel, link layer". The same holds with the flag written after the hex string.

I use `string.Join` with `failed.ToArray()` rather than the `IEnumerable` overload, so the code compiles on older framework targets as well, and it needs no new import. `List<string>` already comes from `System.Collections.Generic`, which the file imports.

A test should run the host without the flag and confirm exit code 0 and unchanged output. It should run it with `--strict` before and after the hex argument against the echo classes and confirm exit code 0 when all layers answer. It should also confirm exit code 1 and the usage text for `--strict` alone. With an echo class made to return nothing, it should confirm exit code 2 and the exact "Failed:" line listing the right layer names in channel, link layer, application layer order.

@@ -15,14 +15,28 @@
     {
         public static int Main(string[] args)
         {
-            // Exactly one non-empty argument with an even count of hex digits ensures HexToBytes
+            // An optional --strict switch, before or after the hex argument, makes the exit code
+            // report layers that gave nothing back.
+            bool strict = false;
+            List<string> hexArgs = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg == "--strict")
+                    strict = true;
+                else
+                    hexArgs.Add(arg);
+            }
+            // Exactly one non-empty hex argument with an even count of hex digits ensures HexToBytes
             // gets whole byte pairs. "0102A0FF" gives four bytes.
-            if (args.Length != 1 || args[0].Length == 0 || args[0].Length % 2 != 0 || !Regex.IsMatch(args[0], "^[0-9A-Fa-f]+$"))
+            if (hexArgs.Count != 1 || hexArgs[0].Length == 0 || hexArgs[0].Length % 2 != 0 || !Regex.IsMatch(hexArgs[0], "^[0-9A-Fa-f]+$"))
             {
-                Console.WriteLine("Usage: UIShellHost HEXBYTES (an even number of hex digits, such as 0102A0FF)");
+                Console.WriteLine("Usage: UIShellHost [--strict] HEXBYTES (an even number of hex digits, such as 0102A0FF)");
+                Console.WriteLine("  --strict  exit with 2 when a layer gives nothing back");
                 return 1;
             }
-            byte[] bytes = Helper.HexToBytes(args[0]);
+            byte[] bytes = Helper.HexToBytes(hexArgs[0]);
+            // Names of the layers that gave nothing back; only --strict turns them into an exit code.
+            List<string> failed = new List<string>();
 
             BundleContext context = new BundleContext();
             new UIShell.CommService.Activator().Start(context);
@@ -51,7 +65,10 @@
             Console.WriteLine("Request through {0}:", channel.GetType().Name);
             // EchoChannel answers with the bytes written to it, so the printed reply is built from
             // the argument's bytes.
-            Console.WriteLine("  reply: {0}", Helper.BytesToHex(channel.Request(bytes, true)));
+            byte[] channelReply = channel.Request(bytes, true);
+            Console.WriteLine("  reply: {0}", Helper.BytesToHex(channelReply));
+            if (channelReply == null || channelReply.Length == 0)
+                failed.Add("channel");
 
             LLCManager.Instance.SetCurrentLLC("EchoLLC");
             // EchoLLC.RequestData sends Infromation, so it must be set before the call. ok is true
@@ -60,6 +77,8 @@
             List<byte> read = new List<byte>();
             bool ok = LLCManager.Instance.CurrentLLC.RequestData(channel, ref read);
             Console.WriteLine("Link layer {0}: {1} {2}", LLCManager.Instance.CurrentLLC.LLCType, ok, Helper.BytesToHex(read.ToArray()));
+            if (!ok)
+                failed.Add("link layer");
 
             ALManager.Instance.SetCurrentAL("EchoAL");
             // GetService sends the index of the chosen GetRequest followed by these bytes, so the
@@ -68,7 +87,15 @@
             // The last argument turns the raw reply into an OctetString, which is then printed.
             object response = ALManager.Instance.CurrentAL.GetService(DTO.NewDTONoTime(channel, request, reply => new OctetString(reply)));
             Console.WriteLine("Application layer {0}: {1}", ALManager.Instance.CurrentAL.ALType, response);
-            // The exit code is 0 even when the link-layer request returned false.
+            if (response == null)
+                failed.Add("application layer");
+            if (strict && failed.Count > 0)
+            {
+                Console.WriteLine("Failed: {0}", string.Join(", ", failed.ToArray()));
+                return 2;
+            }
+            // Without --strict the exit code is 0 even when a layer gave nothing back, such as a
+            // link-layer request that returned false.
             return 0;
         }
     }
